When a caller purges a system log it can already replace the confirmation text with a label suited to that log, but the title of the same dialog is always the shared one. A specific question can therefore appear under a generic heading, which is confusing in a warning about deleting messages. Callers should be able to choose the localized title for a purge request as well, independently of the text. Anyone who does not choose a title must keep seeing today's title, and the text override must behave as it does now.

The confirmation dialog has two localized strings, and only one of them is open to the caller. PurgeSystemLogEventArgs carries a nullable metadata id for the text, and ExecuteCore starts from CommonPurgeSystemLogDialogTextMetadataId and replaces it when that id is set. The title takes no such route: the second argument of TDE.ShowDialog is always looked up from CommonPurgeSystemLogDialogTitleMetadataId. The header comment even states that the title stays fixed, so this is a deliberate limit of the present design and not a slip.

The limit becomes awkward as soon as the text is really used. SystemLogViewer already fills in PurgeConfirmDialogTextMetadataId from a property of its own before it runs the purge, so the wording of the question is meant to vary with the viewer. The heading cannot follow it. Since this is a Yes/No warning in front of a purge, the title is part of what tells the administrator which action is being confirmed, and it should be possible to keep the two consistent.

I want the title to work exactly as the text does: a second nullable int on the same args class, null meaning the default. One alternative is a settable title on the command itself. I prefer the args, because the dialog wording belongs to one execution, and a value left on the command could carry over to a later purge that expects the default title. Another is to accept a ready-made string, but the dialog takes both strings from the add-in localizer by metadata id, and a raw string would let an untranslated title slip past that lookup.

In ExecuteCore I keep one cast and one null check on systemLogArgs and test the two ids separately inside it. The independence matters: a caller may want only a new title under the usual question, or only a new question under the usual title. Tying the title to the presence of a text override would make the first of those impossible for no gain. The existing constructor stays as it is, so code that builds the args today compiles unchanged and simply leaves the new id null.

Take args whose text id is 7001 and that say nothing about a title. At present the dialog shows label 7001 under the label for CommonPurgeSystemLogDialogTitleMetadataId, and it will show the same afterwards, because the title id is null and the local variable keeps its default. Now take a caller that wants label 7001 under label 7002. Today the second number has nowhere to go and the shared title appears. With the new property set to 7002, the localizer is asked for 7001 and 7002, and both reach the dialog.

The remaining inputs fall out of the same code. Null args, or a plain CommandExecutionEventArgs, make the cast yield null, so both defaults stand. Args with only the title set to 7002 give the default text under label 7002. An id that has no label is passed to GetLabelLocalized as it is, just as a wrong text id is today; how the localizer responds to that still has to be checked, but I see no reason to treat the title more strictly than the text.

Two comments stop being true and have to move with the behaviour. The header says the title stays fixed, and the comment above the local variables speaks only of the text label. Both should say that each label falls back to its own default. The comment about looking both texts up by metadata id remains accurate, and the buttons and the warning icon are untouched.

A test should pin down the four combinations of text and title being set or unset, checking which two ids are requested from the localizer, plus the null and plain args cases. The title-only case deserves the most attention, since it is the one that would break if someone later nested the two checks. TDE.ShowDialog is called directly, so such a test probably needs some way to stand in for the dialog; failing that, the same combinations can be checked by hand.

@@ -1,9 +1,9 @@
 /*
  * Asks for confirmation and then purges the system log messages of the context set in
  * SystemLogContext, storing the purge outcome in Result. PurgeSystemLogEventArgs lets a caller
- * swap the confirmation text for another localized label while the dialog title stays fixed. The
- * command is always enabled but requires administrator authorization, and a No answer marks the
- * execution as cancelled when args are given.
+ * swap the confirmation text, the dialog title or both for other localized labels; whichever is
+ * left unset keeps its shared default. The command is always enabled but requires administrator
+ * authorization, and a No answer marks the execution as cancelled when args are given.
  */
 using System.Windows.Forms;
 
@@ -27,6 +27,11 @@
         /// </summary>
         private int? _purgeConfirmDialogTextMetadataId;
 
+        /// <summary>
+        /// Null means the default dialog title is used.
+        /// </summary>
+        private int? _purgeConfirmDialogTitleMetadataId;
+
         public PurgeSystemLogEventArgs(string name) : base(name)
         {
         }
@@ -40,6 +45,22 @@
             set
             {
                 _purgeConfirmDialogTextMetadataId = value;
+            }
+        }
+
+        /// <summary>
+        /// Metadata id of the label shown as the title of the confirmation dialog. It is
+        /// independent of the text: either one can be set without the other.
+        /// </summary>
+        public int? PurgeConfirmDialogTitleMetadataId
+        {
+            get
+            {
+                return _purgeConfirmDialogTitleMetadataId;
+            }
+            set
+            {
+                _purgeConfirmDialogTitleMetadataId = value;
             }
         }
     }
@@ -115,9 +136,11 @@
 
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
         {
-            // The text label starts at the shared default and is replaced only when the args are
-            // PurgeSystemLogEventArgs with a value set; plain args or null args keep the default.
+            // The text and title labels start at their shared defaults. Each is replaced on its own,
+            // and only when the args are PurgeSystemLogEventArgs with that value set; plain args or
+            // null args keep both defaults.
             int purgeConfirmDialogTextMetadataId = CommonPurgeSystemLogDialogTextMetadataId;
+            int purgeConfirmDialogTitleMetadataId = CommonPurgeSystemLogDialogTitleMetadataId;
             PurgeSystemLogEventArgs  systemLogArgs = args as PurgeSystemLogEventArgs;
             if ( systemLogArgs != null)
             {
@@ -125,11 +148,15 @@
                 {
                     purgeConfirmDialogTextMetadataId = systemLogArgs.PurgeConfirmDialogTextMetadataId.Value;
                 }
+                if (systemLogArgs.PurgeConfirmDialogTitleMetadataId != null)
+                {
+                    purgeConfirmDialogTitleMetadataId = systemLogArgs.PurgeConfirmDialogTitleMetadataId.Value;
+                }
             }
             // Both texts are looked up by metadata id through the add-in localizer, and the dialog
             // offers Yes and No with a warning icon.
             DialogResult result = TDE.ShowDialog(AdministrationAddIn.Instance.Localizer.GetLabelLocalized(purgeConfirmDialogTextMetadataId),
-                                                 AdministrationAddIn.Instance.Localizer.GetLabelLocalized(CommonPurgeSystemLogDialogTitleMetadataId), 
+                                                 AdministrationAddIn.Instance.Localizer.GetLabelLocalized(purgeConfirmDialogTitleMetadataId), 
                                                  MessageBoxButtons.YesNo, 
                                                  MessageBoxIcon.Warning);
             if (result == DialogResult.Yes)
